A sub-board slot is told which port it starts at, but that number is only stored and never reaches the user. Somebody looking at a slot cannot tell which port it belongs to, and the state of its two channels can only be read from the indicator pictures. Hovering over a slot should show a tooltip with the start port and, in words, whether the first and second channels are valid. It must follow later changes to any of these values. A slot with no port assigned yet should show no tooltip.

The view model keeps the start port in StartPortID, which is a plain public field initialised to -1. Writing to a field raises no PropertyChanged, and WPF does not bind to fields at all, so whatever number is supplied stays inside the object. That is the root of the gap: the slot holds the one value that would tell an operator which port it is looking at, and nothing on screen can pick it up in its present form.

The validity of the two channels is in better shape. MappedOneValidPath and MappedTwoValidPath are real properties with notifying setters, so the indicators can refresh. What they carry, though, is an image path, which means the state exists only as a picture. Putting it into words next to the port number costs little and makes the tooltip useful by itself, particularly for someone who has trouble telling the two indicator colours apart.

I want one text on the view model that combines the three values, bound to the control's own ToolTip. The constructor already assigns the view model as DataContext, so a binding set there on ToolTipProperty resolves against that same object and needs only the System.Windows.Data import. It also leaves the slot's layout alone: no extra label has to find room in what is probably a small control. The binding is explicitly one-way because the text is computed and has no setter.

The alternative is to assign ToolTip directly from the code-behind whenever a value is passed in. That would scatter the text over several forwarding methods and miss any change made on the view model itself. Appending the port number to TypeName is another option, but it would alter a string that is presumably already displayed, and every later type change would have to remember to add the number back. A separate computed property avoids both problems.

For this to work StartPortID has to become a property with a backing field, in the same shape as the others in the class. The default stays -1 and the name and type stay the same, so ordinary reads and assignments still compile. Two things do differ: a property cannot be passed by ref, and an assembly compiled against the field has to be rebuilt. I consider both acceptable for a view model that is probably used only by its control, though a quick search for outside users is worthwhile.

The summary depends on three inputs, so each of them has to announce it. The StartPortID setter raises its own name and PortSummary, and each of the two path setters raises PortSummary after its existing notification. Leaving out either path setter would produce a tooltip that is right at first and then stale once that channel changes, which is worse than having none. The existing notifications keep their order, with the new one following them.

To turn a channel into words I compare its current path with ValidPath instead of adding a pair of boolean fields. The path is already what the indicator shows, so deriving the word from it means the tooltip and the picture cannot disagree, including in the initial state before anybody has reported validity. Anything other than ValidPath reads as "not valid". The comparison is on string values, so it does not matter where the path string comes from.

Take a slot whose start port is set to 5 while the first channel's path is ValidPath and the second's is the gray one. Today the 5 lands in the field, nothing is raised, and this code supplies no tooltip. With the new property the setter raises PortSummary and the tooltip reads "Start port: 5", "First channel: valid" and "Second channel: not valid" on three lines. If the second channel's path then becomes ValidPath, its setter raises PortSummary again and the last line turns to "Second channel: valid".

The other case is the untouched slot. With StartPortID at -1 the summary returns null rather than an empty string, because a null ToolTip means WPF opens nothing, while an empty one may still pop up as a small blank box. I test for below zero rather than for exactly -1, so any negative number counts as unassigned, and port 0 is treated as a real port. Setting the value back to -1 therefore makes the tooltip disappear again. One thing to check is whether the control's markup already gives its root a ToolTip, since the binding set in the constructor would replace it.

Tests can work on the view model without a window. They should pin down that the summary is null at -1, that it has the exact text for port 5 with one valid and one invalid channel, that port 0 produces text, and that PropertyChanged is raised for PortSummary by each of the three setters. It is also worth asserting that the two path setters still raise their own names, and that StartPortID still reads -1 on a new instance.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using EvdeVex.Common.DefineKeys.AthenaII;
 using EvdeVex.Common.MVVM;
 
@@ -28,6 +29,12 @@
         {
             InitializeComponent();
             this.DataContext = this.viewModel;
+
+            // The binding resolves against the DataContext set above. PortSummary has no setter,
+            // so the binding is one-way.
+            Binding toolTipBinding = new Binding("PortSummary");
+            toolTipBinding.Mode = BindingMode.OneWay;
+            this.SetBinding(ToolTipProperty, toolTipBinding);
         }
 
         /// <summary>
@@ -92,9 +99,49 @@
         public AthenaII_SubType SubType = AthenaII_SubType.UnKnown;
 
         /// <summary>
-        /// Stays -1 until SetStartPortID supplies a port number.
-        /// </summary>
-        public int StartPortID = -1;
+        /// Stays -1 until SetStartPortID supplies a port number. The setter also refreshes
+        /// PortSummary, which is built from this value.
+        /// </summary>
+        private int startPortID = -1;
+        public int StartPortID
+        {
+            get { return startPortID; }
+            set
+            {
+                startPortID = value;
+                base.OnPropertyChanged("StartPortID");
+                base.OnPropertyChanged("PortSummary");
+            }
+        }
+
+        /// <summary>
+        /// Tooltip text of the slot: the start port and the state of both mapped channels, one per
+        /// line. It is null while no port is assigned, so that no tooltip opens.
+        /// </summary>
+        public string PortSummary
+        {
+            get
+            {
+                if (this.StartPortID < 0)
+                {
+                    return null;
+                }
+
+                return string.Format(
+                    "Start port: {0}\nFirst channel: {1}\nSecond channel: {2}",
+                    this.StartPortID,
+                    DescribeChannel(this.MappedOneValidPath),
+                    DescribeChannel(this.MappedTwoValidPath));
+            }
+        }
+
+        /// <summary>
+        /// Reads the state from the indicator image, so the text always matches the picture.
+        /// </summary>
+        private static string DescribeChannel(string indicatorPath)
+        {
+            return indicatorPath == ValidPath ? "valid" : "not valid";
+        }
 
 
         private string typeName = string.Empty;
@@ -159,6 +206,7 @@
             {
                 mappedOneValidPath = value;
                 base.OnPropertyChanged("MappedOneValidPath");
+                base.OnPropertyChanged("PortSummary");
             }
         }
 
@@ -170,6 +218,7 @@
             {
                 mappedTwoValidPath = value;
                 base.OnPropertyChanged("MappedTwoValidPath");
+                base.OnPropertyChanged("PortSummary");
             }
         }
 
